Let XAML and other consumers of GridControlDataGrid find out whether it currently shows real rows. When the grid holds only the fake row, the inherited HasItems still says true. The public ItemsSource does report an empty sequence in that case, but it is a plain property that raises no change notification, so a "no data" overlay or a disabled button cannot be bound to it. Please provide a public, read-only, bindable HasDataRows property that follows the same rule as ItemsSource and stays current when the source is replaced or reports changes to its contents. What ItemsSource returns must not change.

The grid already knows the difference between having rows and having only a stand-in. The ItemsSource getter takes the base source as a sequence of DataRow and returns an empty array when that is null, has no elements, or starts with a row whose IsFakeRow is true. That answer is only available to code that happens to ask at the right moment. The property hides the base one with a plain getter, so nothing is raised when its answer changes.

The inherited alternative is no help. HasItems counts whatever is in the items collection, and a fake row is an item like any other. Take a source holding a single DataRow with IsFakeRow true: HasItems is true, ItemsSource yields an empty array, and a style trigger meant to show an empty-state message has only the misleading one of the two to bind to. With two ordinary rows both agree, which makes the mismatch easy to overlook.

I want a read-only dependency property, HasDataRows, registered with a private key so that outside code can bind to it or use it in a trigger but cannot set it. Its default is false, which is right for a grid with no source yet. For the single fake row it reads false, for the two ordinary rows it reads true, and bindings are told when it moves between the two. A plain property with an event of its own would also work from code, but it would not serve triggers, and the class is a DependencyObject already.

The rule for what counts as data must exist once. If the getter kept its own condition and the new property had a copy, they could drift apart and the grid would contradict itself. So the three-part test moves into a static helper, ContainsDataRows, phrased positively: the source is not null, has any element, and its first element is not fake. That is the exact negation of the present condition with the same short-circuit order, so the getter still returns the source or an empty array for the same inputs. The getter should keep evaluating the live source instead of reading HasDataRows, because a plain list can be altered without any notification, and today's callers get the current answer in that case. The selection helper reads DataGrid.ItemsSource, so that result matters beyond this class.

Two moments can change the answer. One is the assignment of a different source, covered by overriding OnItemsSourceChanged. The other is a change inside an observable source, such as the fake row being swapped for the first real one, covered by OnItemsChanged. Replacing a source normally reaches both, but computing the value twice is harmless, since setting a dependency property to an equal value notifies nobody. Both overrides call the base method first, so the DataGrid finishes its own handling before any binding on HasDataRows reacts.

The refresh reads BaseItemsSource, the raw collection, not the items view. A filter that hides every row therefore leaves HasDataRows true, which is consistent with ItemsSource still returning those rows. The property describes the data behind the grid, and its documentation should talk about the source for that reason.

There are limits. A source that raises no collection notifications and is mutated in place leaves HasDataRows at its last value until the items are refreshed, and flipping IsFakeRow on an existing row is not noticed either. The test also runs on every items change now, but it looks no further than the first element. One consequence is that a null first row, which fails today when ItemsSource is read, would fail as soon as the source is assigned; I take it that rows are probably never null here.

Tests should pin the default of false, then false for null, empty and fake-row sources and true for a source of ordinary rows. An ObservableCollection that starts with the fake row and has it replaced by a real one should raise exactly one change from false to true, and clearing it should bring the value back to false. Alongside each, an assertion that HasDataRows equals ItemsSource.Any() guards the shared rule.

@@ -4,7 +4,8 @@
  * after its template is applied and queues a size check after each measure. Its public ItemsSource
  * hides the base one and reports no rows while the source holds only a fake row, while
  * BaseItemsSource exposes the raw collection. A flag raised while a context menu opens lets other
- * code ignore selection changes during that call.
+ * code ignore selection changes during that call. The bindable HasDataRows tells whether the
+ * source holds real rows and is refreshed when the source or its contents change.
  */
 #region using directives
 
@@ -29,6 +30,24 @@
     /// <remarks>It supports custom automation peers hierarchy.</remarks>
     public class GridControlDataGrid : DataGrid
     {
+        private static readonly DependencyPropertyKey HasDataRowsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasDataRows", typeof(bool), typeof(GridControlDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasDataRows"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasDataRowsProperty =
+            HasDataRowsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the source holds real rows. It is false while there is only a fake row.
+        /// </summary>
+        public bool HasDataRows
+        {
+            get { return (bool)GetValue(HasDataRowsProperty); }
+        }
+
         internal GridControl ParentGridControl
         {
             get; set;
@@ -48,9 +67,9 @@
             get
             {
                 var source = base.ItemsSource as System.Collections.Generic.IEnumerable<DataRow>;
-                // A null or empty source, a source that is not IEnumerable<DataRow>, or one whose
-                // first row IsFakeRow is reported as an empty array.
-                if (source == null || !source.Any() || source.First().IsFakeRow)
+                // A source without real rows, or one that is not IEnumerable<DataRow>, is reported
+                // as an empty array.
+                if (!ContainsDataRows(source))
                 {
                     return new DataRow[] { };
                 }
@@ -130,6 +149,33 @@
         }
 
         /// <inheritdoc />
+        protected override void OnItemsSourceChanged(
+            System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            UpdateHasDataRows();
+        }
+
+        /// <inheritdoc />
+        protected override void OnItemsChanged(
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateHasDataRows();
+        }
+
+        private void UpdateHasDataRows()
+        {
+            SetValue(HasDataRowsPropertyKey, ContainsDataRows(BaseItemsSource));
+        }
+
+        // A null or empty source, or one whose first row IsFakeRow, has no real rows.
+        private static bool ContainsDataRows(System.Collections.Generic.IEnumerable<DataRow> source)
+        {
+            return source != null && source.Any() && !source.First().IsFakeRow;
+        }
+
+        /// <inheritdoc />
         protected override Size MeasureOverride(Size availableSize)
         {
             // ParentGridControl is checked for null before the Action is built. CheckMeasuredSize
